When the PayPal account receives transactions and the details of one cannot be fetched, that transaction is skipped on the assumption that it comes again next time. It often does not: the next run starts at the newest known booking, so as soon as a newer transaction is stored, the skipped one is never asked for again and an incoming payment is missing for good. A skipped transaction should get another chance in the same run once others have succeeded, and in later runs while it is at most two weeks older than the newest booking. Longer runs are acceptable.

`Empfangen` asks the client for all transactions between `start` and `end` and fetches the details of each one separately. If `GetTransactionDetails` returns null, the transaction is left out, and the comment there says that it comes again next time. Whether that is true depends entirely on how the next run chooses `start`.

The next run takes `start` from `GetLatestTransaction()`, that is, from the `Buchungsdatum` of the newest booking already in the list. A gap in the middle of a run does not hold that date back. Every newer transaction whose details arrive moves `start` past the one that failed. The comment is therefore only right when the failed transaction is itself the newest, or when nothing newer was stored.

An example shows the loss. A run on 20 March finds one payment from 18 March 09:00 and one from 20 March 10:00. The details of the first come back as null, and those of the second arrive and are stored. Under the present lines the next run starts at 20 March 10:00, so the payment from 18 March is outside the range in this run and in every later one. The client's log entry is then the only trace of it.

The most direct remedy is to let each run reach back behind the newest known booking. The existing comment already says that a booking which comes again is merged, so reading known transactions a second time is an accepted situation here. Today it affects only the bookings at the very edge of the range, and I extend the same behaviour to a longer stretch. That the merge works equally well for older bookings, including ones a user has already assigned, probably follows from the same mechanism, but it still has to be checked.

How far to reach back follows from the first run. Without a known booking, the range begins 14 days ago at midnight, so a transaction can fail at the very beginning of that range while another from today succeeds. The overlap should cover that whole range, otherwise the first run of a new account could still lose payments. `OverlapDays` is therefore derived from `InitialDays` and is not a second, independent number.

An overlap of exactly 14 days would be slightly too short, because the first range starts at midnight while a booking can carry a time of day. Suppose the first run happens on 20 March at 15:00, so it starts on 6 March 00:00. A payment from 6 March 08:00 fails, and one from 20 March 14:00 is stored. Fourteen days back from the newest booking is 6 March 14:00, which misses the failed payment by six hours. With one additional day, the next run starts on 5 March 14:00 and includes it. In the earlier example the next run starts on 5 March 10:00, which easily covers 18 March.

The price is more work per run. Each run now requests the details of roughly two weeks of transactions plus whatever is new, so an account that is fetched every day does about as much as a first run does today. A shorter overlap would be cheaper, but it would reopen the gap for the first run. I prefer the slower run, because a missing incoming payment is hard to notice afterwards. Since the range also appears in the initial progress message, users see the earlier start date there.

One alternative is to stop at the first transaction without details and store nothing newer, so that `start` cannot move past the gap. That would close the gap completely, but a single transaction whose details can never be fetched would then block all later payments. It would also rely on the order in which the client returns transactions, which nothing in this method establishes. Remembering the failed transactions between runs would be more precise, but it needs a stored field, and this problem does not justify a change to saved data.

The overlap does not help in one case. If an account has not been fetched for a month, a payment from the beginning of that month can fail while one from the end is stored, and the distance between them is larger than 15 days. For this case, and to spare users a wait until the next run, failed transactions also get another attempt within the same run. That attempt comes after all the others, so a short disturbance has some time to pass. If it fails as well, such an old payment can still be lost, and the comment on `OverlapDays` says where the limit lies.

Further passes need a sensible end. A fixed number of attempts would multiply the calls when the service is down and every request fails. I repeat a pass only if the previous one got at least one transaction through and left at least one open. Each further pass then has fewer transactions than the one before, so the loop always terminates, and no arbitrary maximum is needed.

With three transactions A, B and C, where B fails once, the present lines take over A and C and skip B after three detail requests. The new lines take over A and C in the first pass and B in the second, with four requests. If B fails permanently, there are also four requests: the second pass achieves nothing and the loop ends. If all three fail, it stays at three requests as today, and the failures cannot move `start` because nothing new was stored. A transaction that fails in two passes is probably logged twice by the client, which I accept because both entries are true.

The pass logic goes into a small generic method, `ProcessInPasses`, which knows nothing about PayPal and receives the actual work as a delegate returning true or false. The first pass enumerates the client's result directly and does not copy it into a list first. If the search delivers its results lazily and breaks off halfway, everything converted up to that point is in the list, just as it is now. Exceptions from the search, the detail request or the converter still leave `Empfangen` unhandled. The converter is called with the same arguments as before, and a transaction counts as done as soon as its details were passed to it, whatever the converter decides to do with it.

Several comments have to follow. The one about the range no longer describes where a run begins, and the promise that a skipped transaction comes again next time has to be replaced by what really happens. The signature of `Empfangen` stays the same, so `PayPalModul`, which creates the account, and the refund dialog, which receives it, are not affected.

A test should pin down three things. With a newest booking from 20 March 10:00, the search must start on 5 March 10:00, and with an empty list it must still start at midnight 14 days ago. A transaction whose details fail once while another succeeds must be in the list after a single run. If every detail request fails, each transaction must be asked for exactly once. If a present test expects the search to begin exactly at the newest booking, its expectation has to change with this behaviour.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Zahlungsabgleichskonto für das PayPal-Modul: holt die Transaktionen über die SOAP-Schnittstelle und sendet
-/// Erstattungen an die bezahlte Transaktion zurück.
+/// Erstattungen an die bezahlte Transaktion zurück. Jeder Abruf liest auch die Tage vor der neuesten bekannten
+/// Buchung erneut, damit Transaktionen nachkommen, deren Details zuvor nicht abrufbar waren.
 /// </summary>
 internal sealed class PayPalKonto(
     PayPalModul modul,
@@ -22,6 +23,18 @@
     ZahlungsabgleichKontoEntity accountEntity)
     : ZahlungsabgleichKontoBase<PayPalKonto, PayPalModul>(modul, accountEntity), IZahlungsabgleichZahlungseingangKonto, IZahlungsabgleichZahlungsausgangKonto
 {
+    /// <summary>
+    /// Days, counted from midnight, that are read as long as the account has no booking.
+    /// </summary>
+    private const int InitialDays = 14;
+
+    /// <summary>
+    /// Days before the newest known booking that every run reads again. One day more than the first run reads: that
+    /// run begins at midnight, the newest booking may have a later time. A transaction without details that is older
+    /// than this compared with the newest booking does not come again.
+    /// </summary>
+    private const int OverlapDays = InitialDays + 1;
+
     /// <inheritdoc />
     protected override string TypeName => @"PayPal";
 
@@ -45,30 +58,70 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A transaction whose details cannot be fetched does not stop the run. It is tried again after the others, and
+    /// by the following runs as long as it lies within <see cref="OverlapDays"/>.
+    /// </remarks>
     public void Empfangen(IZahlungsabgleichCredentialManager credentials, IZahlungsabgleichContext context, IZahlungsabgleichLogger logger, IZahlungsabgleichTransaktionList transaktionen)
     {
         logger.ProgressLog(ZahlungResources.PayPalKonto_Empfangen_Letzte_Zahlung_abfragen, 0);
 
-        // From the newest known booking on (it may come again and is then merged), else the last 14 days.
+        // The newest known booking says nothing about gaps before it, so the range reaches back behind it. Known
+        // bookings come again and are then merged.
         var latestTransaction = transaktionen.GetLatestTransaction();
-        var start = latestTransaction is not null ? latestTransaction.Buchungsdatum : DateTime.Now.Date.AddDays(-14);
+        var start = latestTransaction is not null
+            ? latestTransaction.Buchungsdatum - TimeSpan.FromDays(OverlapDays)
+            : DateTime.Now.Date.AddDays(-InitialDays);
         var end = DateTime.Now;
 
         logger.ProgressLog(string.Format(ZahlungResources.PayPalKonto_Empfangen_Initialisieren_gestartet___0__bis__1__, start, end), 10);
 
         var client = CreateClient(credentials, context);
         var converter = new PayPalSoapTransactionConverter(transaktionen, settings.IgnoreMollieTransactions);
-        foreach (var paymentTransaction in client.SearchTransactions(start, end, logger))
+        ProcessInPasses(client.SearchTransactions(start, end, logger), paymentTransaction =>
         {
-            // Details that could not be fetched are logged by the client; the transaction comes again next time.
+            // Details that could not be fetched are logged by the client; the transaction stays open for another pass.
             var details = client.GetTransactionDetails(paymentTransaction, logger);
-            if (details is not null)
+            if (details is null)
             {
-                converter.Add(paymentTransaction, details, logger);
+                return false;
             }
-        }
+
+            converter.Add(paymentTransaction, details, logger);
+            return true;
+        });
 
         logger.ProgressLog(transaktionen.GetStatisticsInfo(), 100);
+    }
+
+    /// <summary>
+    /// Processes all items and then, in further passes, those that failed. Another pass follows only if the last one
+    /// got at least one item through: when nothing succeeds any more, repeating would only multiply the calls.
+    /// </summary>
+    private static void ProcessInPasses<T>(IEnumerable<T> items, Func<T, bool> tryProcess)
+    {
+        var pending = items;
+        bool repeat;
+        do
+        {
+            var failed = new List<T>();
+            var anySucceeded = false;
+            foreach (var item in pending)
+            {
+                if (tryProcess(item))
+                {
+                    anySucceeded = true;
+                }
+                else
+                {
+                    failed.Add(item);
+                }
+            }
+
+            pending = failed;
+            repeat = anySucceeded && failed.Count > 0;
+        }
+        while (repeat);
     }
 
     /// <inheritdoc />
